The rip tests say almost nothing about chapters. They count a file's chapters and measure its total length, but never check where the chapter markers fall. A rip whose markers keep their offsets from the title, overlap, or stop short of the end would still pass.

Chapter ranges are also thin. The ripper is tried only on a single chapter. A start chapter with no end chapter is tried only as whole titles. The queue runs a range only once, through mp4.

The tests should pin down marker positions, multi-chapter and open-ended ranges, and queued ranges in every output format.

Today the tests look at a rip's chapters through two helpers. `Chapters` returns the length of ffprobe's chapters array. `Seconds` parses `format.duration` with the invariant culture. The first test checks that a whole rip of title 1 has 3 chapters and lasts about 12 seconds, and that a 2-to-2 range has 1 chapter and lasts about 4 seconds. Nothing looks at where those chapters sit in time.

`Probe` already passes `-show_chapters`, so every chapter entry in the JSON carries `start_time` and `end_time` strings next to the count. The data is already being fetched and thrown away.

That gap matters for how chapter ranges work. When only chapters 2 to 3 are ripped, the markers have to be rebased so the first one starts at 0. They must not keep their 4-second offset from the title. A bug that copied the title's chapter table unchanged would still produce a file with the right number of chapters and the right duration. Both existing assertions would pass even though the first marker points 4 seconds into a file that starts with chapter 2. The same goes for a marker whose end overlaps the next chapter, or a last chapter that stops well before the file ends.

The other gap is coverage of ranges. On the ripper, the only range is `startChapter: 2, endChapter: 2`, a single chapter. A range that spans more than one chapter is never ripped directly. A start chapter given without an end chapter is never tried either; the queue test leaves `EndChapter` null only for whole titles starting at chapter 1. In the queue test the only range is the mp4 job, chapter 2 of title 1, and HandBrake only ever sees a whole title. Open-ended ranges and ranges that go through HandBrake are the cases most likely to break.

I want one helper that reads the chapter times, and one assertion that states everything a correct chapter table must satisfy. `ChapterTimes` returns each chapter's `(Start, End)` in file order, parsed with the invariant culture as `Seconds` already is. So that the parsing is written once, I pull it into a small `Time` helper that both use. `Seconds` keeps its meaning: it still reads `format.duration` as a string with the invariant culture, so every existing call gives the same number.

`AssertChapters(probe, params double[] starts)` checks four things. The count equals the number of expected starts. Each start is within half a second of the expected value, the same tolerance the whole-title and chapter-range duration checks in the first test use. Each chapter ends after it starts. Each chapter ends within a tenth of a second of where the next begins, and the last ends within half a second of the file's duration.

The tighter tolerance between neighbours is deliberate. Markers come from one muxer pass, so a gap or overlap of more than a fraction of a second is a real defect rather than rounding. The last end is compared with `format.duration`, which can include audio running slightly past the video, so it gets the looser tolerance.

I prefer this to extending `Chapters` or adding assertions inline in each test. The same four rules apply to every rip, and writing them out nine times would drift. Passing the expected starts as a params array keeps each call site to one readable line, such as `AssertChapters(probe, 0, 4, 8)`. The existing `Chapters` count stays in place where it is used, and no check is loosened.

The expected values follow from what the tests already assert. Title 1 is about 12 seconds with three chapters. Chapter 2 alone is about 4 seconds. The cell test says the last cell runs from 8 seconds to the end, which is about 4 seconds. So the three chapters are expected to be back to back at roughly 0, 4 and 8.

Take the whole rip. Today it passes with 3 chapters and about 12 seconds. With the new check it must also report starts near 0, 4 and 8, with the last chapter ending near 12.

Now take the 2-to-2 range. Today a file whose only marker ran from 4 to 8 would pass, because the count is 1 and the duration is about 4. Under the new check that marker's start of 4 fails against the expected 0, and its end of 8 fails against a duration of about 4.

On the ripper I add two more rips of title 1 in the same test. `startChapter: 2, endChapter: 3` should give about 8 seconds with markers at 0 and 4. `startChapter: 3` with no end chapter should run to the title's end and give about 4 seconds with one marker at 0. Both reuse the `dir`, `title` and `ripper` set up at the top, and each writes to its own file name.

In the existing queue test, the mp4 job is chapter 2 of title 1. I assert that it carries one marker starting at 0. That makes the built-in mp4 path answer for chapters as well as duration.

A new queue test covers the cases the existing queue test skips. In one mkv queue it runs three jobs on title 1: from chapter 2 with no end chapter, chapter 1 alone, and chapter 3 alone. It then runs 2-to-3 through the built-in mp4 format and 2-to-3 through the "Test Small" HandBrake preset. Every job must end `Done`, at its relative path with its format's extension, and within 0.6 seconds of the expected length: 8, 4, 4, 8 and 8 seconds. This reuses the loop shape of the existing queue test.

The ffmpeg outputs must also have rebased markers: 0 and 4 for the open-ended and mp4 jobs, and 0 for the single-chapter ones. The open-ended ffmpeg job should set `Layout`, as the whole-title mkv job does.

For HandBrake I check only status, path and duration. The preset says nothing about chapter markers, so asserting them would test the preset rather than the range handling. I also make no claim about `Layout` for a HandBrake range, because the existing comment ties a null `Layout` to HandBrake scanning a whole title.

The new test imports the preset file itself rather than relying on the other queue test having run first, since test order is not guaranteed. It uses its own folder, "ranges", and does not touch `WriteOutputLog`. Its job names follow the season-folder pattern with fresh episode numbers, so no path collides with the other queue test.

Finally, the header comment describes what the class covers and what the helpers read from ffprobe. It needs to mention chapter positions and open-ended ranges, or it becomes incomplete.

@@ -1,9 +1,11 @@
 /*
  * Rips the test disc with ffmpeg and HandBrakeCLI and checks the results with ffprobe. It covers
- * whole titles, chapter ranges and single cells through DvdRipper, and queued jobs in three output
- * formats through RipQueueRunner. It also covers cancellation mid-run, importing HandBrake presets
- * and locating the tools from settings. Helpers open the disc, read ffprobe's JSON for duration
- * and chapters, write a one-preset presets file, and build jobs under the test show's season
+ * whole titles, chapter ranges (closed and open-ended) and single cells through DvdRipper, and
+ * queued jobs and queued chapter ranges in three output formats through RipQueueRunner, checking
+ * where each chapter marker falls as well as how many there are. It also covers cancellation
+ * mid-run, importing HandBrake presets and locating the tools from settings. Helpers open the
+ * disc, read ffprobe's JSON for duration, chapter count and chapter start and end times, write a
+ * one-preset presets file, and build jobs under the test show's season
  * folder. The class is in the "Core settings" collection because its tests change
  * SettingsService.Current and set it back.
  */
@@ -46,16 +48,51 @@
     }
 
     /// <summary>
-    /// ffprobe writes the duration as a string, parsed with the invariant culture so a locale that
-    /// uses a decimal comma cannot break it.
-    /// </summary>
-    static double Seconds(JsonElement probe) => double.Parse(probe.GetProperty("format").GetProperty("duration").GetString()!,
+    /// ffprobe writes times as strings, parsed with the invariant culture so a locale that uses a
+    /// decimal comma cannot break them.
+    /// </summary>
+    static double Time(JsonElement element, string name) => double.Parse(element.GetProperty(name).GetString()!,
         System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The file's duration in seconds, from format.duration.
+    /// </summary>
+    static double Seconds(JsonElement probe) => Time(probe.GetProperty("format"), "duration");
+
+    /// <summary>
     /// The number of entries in the chapters array is the file's chapter count.
     /// </summary>
     static int Chapters(JsonElement probe) => probe.GetProperty("chapters").GetArrayLength();
+
+    /// <summary>
+    /// Each chapter's start and end in seconds, in file order, from the start_time and end_time
+    /// that -show_chapters writes for every entry.
+    /// </summary>
+    static (double Start, double End)[] ChapterTimes(JsonElement probe) => probe.GetProperty("chapters").EnumerateArray()
+        .Select(c => (Time(c, "start_time"), Time(c, "end_time"))).ToArray();
+
+    /// <summary>
+    /// Checks the file has one chapter per expected start, each within half a second of it, that
+    /// every chapter ends after it starts and where the next one begins, and that the last chapter
+    /// ends with the file. A rip of a chapter range must rebase its markers, so the first expected
+    /// start of any rip is 0.
+    /// </summary>
+    static void AssertChapters(JsonElement probe, params double[] starts)
+    {
+        var times = ChapterTimes(probe);
+        Assert.Equal(starts.Length, times.Length);
+        for (var i = 0; i < starts.Length; i++)
+        {
+            Assert.Equal(starts[i], times[i].Start, 0.5);
+            Assert.True(times[i].End > times[i].Start,
+                $"chapter {i + 1} ends at {times[i].End} s, not after its start at {times[i].Start} s");
+            // Markers come from one muxer pass, so neighbours meet closely: no gap, no overlap.
+            if (i + 1 < times.Length)
+                Assert.Equal(times[i + 1].Start, times[i].End, 0.1);
+        }
+        // The duration may include audio running a little past the video, hence the looser bound.
+        Assert.Equal(Seconds(probe), times[^1].End, 0.5);
+    }
 
     /// <summary>A presets file with one small, fast preset, in a folder, as HandBrake writes them.</summary>
     static string PresetFile()
@@ -100,6 +137,8 @@
         var probe = Probe(whole.File);
         Assert.Equal(3, Chapters(probe));
         Assert.Equal(12, Seconds(probe), 0.5);
+        // The three chapters are about 4 seconds each, back to back from the start of the file.
+        AssertChapters(probe, 0, 4, 8);
         var audio = probe.GetProperty("streams").EnumerateArray().Single(s => s.GetProperty("codec_type").GetString() == "audio");
         Assert.Equal("eng", audio.GetProperty("tags").GetProperty("language").GetString());
 
@@ -108,6 +147,22 @@
         probe = Probe(range.File);
         Assert.Equal(1, Chapters(probe));
         Assert.Equal(4, Seconds(probe), 0.5);
+        // The one chapter starts the file at 0 rather than keeping its place 4 seconds into the
+        // title.
+        AssertChapters(probe, 0);
+
+        // Chapters 2 to 3 give two chapters and about 8 seconds, rebased so the first starts at 0
+        // and the second at 4.
+        var pair = await ripper.RipAsync(disc, title, Path.Combine(dir, "ch2-3.mkv"), dir, startChapter: 2, endChapter: 3);
+        probe = Probe(pair.File);
+        Assert.Equal(8, Seconds(probe), 0.5);
+        AssertChapters(probe, 0, 4);
+
+        // A start chapter with no end chapter runs to the end of the title: chapter 3 alone here.
+        var tail = await ripper.RipAsync(disc, title, Path.Combine(dir, "ch3-end.mkv"), dir, startChapter: 3);
+        probe = Probe(tail.File);
+        Assert.Equal(4, Seconds(probe), 0.5);
+        AssertChapters(probe, 0);
 
         // Only the last cell (8 s to the end) of the title's program chain; the disc's audio runs a
         // little past its video there.
@@ -152,6 +207,8 @@
             Assert.Equal(Path.Combine(root, Path.ChangeExtension(job.RelativePath, ext)), job.OutputFile);
             Assert.Equal(seconds, Seconds(Probe(job.OutputFile!)), 0.6);
         }
+        // The mp4 holds chapter 2 only, so it carries one chapter marker, starting at 0.
+        AssertChapters(Probe(mp4.OutputFile!), 0);
         // The ffmpeg rip is expected to set Layout, unlike the HandBrake rip checked next.
         Assert.NotNull(mkv.Layout);
         // HandBrake's scan found the whole title as long as the disc says, so it read the disc itself.
@@ -168,6 +225,48 @@
     }
 
     [Fact]
+    public async Task QueueRipsChapterRangesWithTheirChapters()
+    {
+        var (disc, map) = Open();
+        using var _ = disc;
+        var root = CoreTestEnvironment.NewFolder("ranges");
+        // Imported here rather than relying on another test, for the HandBrake job at the end.
+        HandBrakePresets.Import(PresetFile());
+
+        // Three ranges of title 1 in one queue: from chapter 2 with no end chapter (so to the last
+        // chapter), the first chapter alone and the last chapter alone.
+        var open = Job(map, 1, "Test Show - s01e04", 2);
+        var first = Job(map, 1, "Test Show - s01e05", 1, 1);
+        var last = Job(map, 1, "Test Show - s01e06", 3, 3);
+        await new RipQueueRunner(disc, map, OutputFormats.Mkv).RunAsync([open, first, last], root, null, null, default);
+        // Chapters 2 to 3 through the built-in mp4 format.
+        var mp4 = Job(map, 1, "Test Show - s01e07", 2, 3);
+        await new RipQueueRunner(disc, map, OutputFormats.BuiltInMp4).RunAsync([mp4], root, null, null, default);
+        // And the same range through HandBrake, which must honour it rather than rip the whole title.
+        var hb = Job(map, 1, "Test Show - s01e08", 2, 3);
+        await new RipQueueRunner(disc, map, OutputFormats.ForPreset("Test Small")).RunAsync([hb], root, null, null, default);
+
+        // Two chapters give about 8 seconds and one chapter about 4; each output keeps its
+        // RelativePath but takes its format's extension.
+        foreach (var (job, ext, seconds) in new[]
+                 {
+                     (open, ".mkv", 8), (first, ".mkv", 4), (last, ".mkv", 4), (mp4, ".mp4", 8), (hb, ".mkv", 8),
+                 })
+        {
+            Assert.Equal(RipJobStatus.Done, job.Status);
+            Assert.Equal(Path.Combine(root, Path.ChangeExtension(job.RelativePath, ext)), job.OutputFile);
+            Assert.Equal(seconds, Seconds(Probe(job.OutputFile!)), 0.6);
+        }
+        // The ffmpeg rips keep one marker per chapter of the range, rebased to start at 0.
+        AssertChapters(Probe(open.OutputFile!), 0, 4);
+        AssertChapters(Probe(first.OutputFile!), 0);
+        AssertChapters(Probe(last.OutputFile!), 0);
+        AssertChapters(Probe(mp4.OutputFile!), 0, 4);
+        // An open-ended range is still an ffmpeg rip, so it sets Layout as whole titles do.
+        Assert.NotNull(open.Layout);
+    }
+
+    [Fact]
     public async Task CancellingStopsTheRun()
     {
         var (disc, map) = Open();
